In the discipline list, every time a year row is bound, its whole inner incident list is thrown away and built from scratch. Binding the same year again, for example to show or hide an incident's progress bar, discards every incident row and any scroll position inside that year. A year row should keep its inner list and only refresh the contents, while a row reused for a different year still starts at the top. A tap must always open the incident the row is showing, even if the year's incidents have changed since it was drawn.

The outer OnBindViewHolder does two jobs in one. It sets the year label, and it also assembles the whole inner list: a new LinearLayoutManager, a new DisciplineIncidentsHistoryAdapter over item.Incidents, and a SetAdapter call. The present comment states the aim, which is that a recycled row must fully replace the previous year's incidents. That aim is right, but the means are heavier than it needs, because a bind is not always a change of year.

Callers build the outer adapter from a list of IncidentHistory and later read entries back through GetAllData by year position. The likely reason for that is to flip ShowProgress on an incident and ask for the year to be drawn again. For such a bind the list is the same and only a flag on one of its items differs, yet the inner RecyclerView is treated as if it had never been set up.

The cost comes from how RecyclerView handles these two calls. Setting a different adapter drops the attached rows and clears the pool of recycled ones, so every incident row is inflated again. A new layout manager has no anchor, so it lays out from position zero. If the inner list scrolls on its own, which depends on the layout resource, the user is sent back to the top of the year just because a progress bar appeared.

The setup belongs where the row itself is made. OnCreateViewHolder runs once per row, so I create one inner adapter there, starting from an empty list, and let the DisciplineViewHolder constructor attach it together with a single layout manager. The click listener is still handed down at that point, so inner taps reach the same handler as before. Binding then only has to pass item.Incidents to the adapter the row already owns.

One alternative is to keep the code in the bind method and skip it when the row already has an adapter for the same list. That would break the very case that matters: ShowProgress changes in place, so the same list instance can come back with different contents. ShowIncidents therefore always calls NotifyDataSetChanged, whether or not the list is a different one. I prefer that to a ranged item change, which would bring change animations into a list that has none on bind today.

Keeping the layout manager creates one new risk. Suppose a row showing a long year is scrolled to its tenth incident and is then recycled for another year. Today the fresh layout manager starts that year at the top; a kept one would try to hold its old place. So ShowIncidents reports whether the list differs from the one it held, and the outer bind calls ScrollToPosition(0) only in that case. The first bind also counts as different, since the adapter starts with its own empty list, and scrolling an unscrolled list to zero does no harm.

The second risk is in the taps. Each inner row stores its position in Main.Tag, and Main_Click looks up IncidentsList[position] when the tap arrives. That is tolerable while each adapter keeps one list for good. Once the list can be swapped, old rows may stay on screen until the next layout pass, with positions that now index into the new list.

Take a year with incident ids 11, 12 and 13, whose row is then bound to a year with ids 21 and 22. A tap on the old second row before the new layout carries position 1. Under the present lines the old adapter still holds its old list and passes 12. If I shared the adapter and left the position lookup alone, the same tap would pass 22, an incident the user never touched. With the incident itself kept on the holder, it passes 12 again.

The position lookup is also weak today, without any swapping, because the adapter keeps the list instance it is given. If 10 is inserted at the front of 11, 12, 13 before the rows are redrawn, a tap on the row showing 12 reads index 1 and sends 11. If the list shrinks to one entry, the same index is out of range, the exception is caught and logged, and the tap does nothing. Reading BoundIncident gives 12 in both cases, which is the one difference a listener could notice.

To get from the clicked view to the incident, I let the Tag on Main hold the IncidentsAdapterHolder. Incident does not look like a Java object, so it probably cannot go into Tag directly, whereas a view holder is one. The Tag is set once in the holder's constructor, and each bind only updates BoundIncident. The click subscription can stay as it is: Main_Click still belongs to the adapter instance that binds the row, so removing and adding it leaves one handler.

I should not overstate the gain. The default recycled pool keeps only a handful of views per type, so refreshing a very long year still inflates some rows. An item change on the outer list may also be animated through a second holder, and then the year lands on a row that was showing something else and starts at the top, as it does now. Neither case is worse than today, and a full refresh that returns a year to its own row keeps its place.

A test should bind one holder twice with the same IncidentHistory and check that the inner RecyclerView keeps the same adapter and layout manager, and that a changed ShowProgress shows up after layout. It should bind that holder to a second year and check the new row count and a start at the top. The last thing to pin down is the tap: bind an inner row, change the list without a redraw, click, and expect the id of the incident on display. The comments that describe a fresh adapter per bind and a stored position have to change too, since both would be false.

@@ -1,8 +1,9 @@
 /*
  * Displays discipline incidents as two nested lists. The outer adapter shows one row per
- * IncidentHistory, holding a year label and an inner RecyclerView, and binding a row builds a new
- * DisciplineIncidentsHistoryAdapter over that year's incidents. Both adapters share the same click
- * listener, which receives an incident id when an inner row is tapped. Each inner row shows either
+ * IncidentHistory, holding a year label and an inner RecyclerView. Each row keeps one
+ * DisciplineIncidentsHistoryAdapter for its lifetime, and binding the row hands it that year's
+ * incidents. Both adapters share the same click listener, which receives an incident id when an
+ * inner row is tapped. Each inner row shows either
  * the incident date with an arrow or a progress bar in their place, depending on the incident's
  * ShowProgress flag. Binding errors are logged through Utils.LogException.
  */
@@ -44,7 +45,12 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder (ViewGroup parent, int viewType)
         {
-            return new DisciplineViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.discipline_item_group, parent, false));
+            View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.discipline_item_group, parent, false);
+            // The inner adapter lives as long as its row. It starts empty and is given a year's
+            // incidents on bind. The same listener is handed down so that inner-row taps reach the
+            // handler supplied to the outer adapter.
+            DisciplineIncidentsHistoryAdapter incidentsAdapter = new DisciplineIncidentsHistoryAdapter(activity, new List<Incident>(), clickListener);
+            return new DisciplineViewHolder(itemView, incidentsAdapter);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -55,13 +61,14 @@
                 DisciplineViewHolder _holder = holder as DisciplineViewHolder;
 
                 _holder.Year.Text = item.Year;
-                // A fresh layout manager and inner adapter are created on every bind, so a
-                // recycled row fully replaces the previous year's incidents.
-                _holder.RecyclerView.SetLayoutManager(new LinearLayoutManager(_holder.RecyclerView.Context));
-                // The same listener is handed down so that inner-row taps reach the handler
-                // supplied to the outer adapter.
-                DisciplineIncidentsHistoryAdapter incidentsAdapter = new DisciplineIncidentsHistoryAdapter(activity, item.Incidents, clickListener);
-                _holder.RecyclerView.SetAdapter(incidentsAdapter);
+                // The inner adapter and layout manager belong to the row and are kept, so binding
+                // the same year again does not discard its incident rows or scroll position.
+                bool isOtherList = _holder.IncidentsAdapter.ShowIncidents(item.Incidents);
+                if (isOtherList)
+                {
+                    // A recycled row must not open a year at the scroll position of the last one.
+                    _holder.RecyclerView.ScrollToPosition(0);
+                }
             }
             catch (Exception ex)
             {
@@ -73,10 +80,16 @@
         {
             public TextView Year { get; private set; }
             public RecyclerView RecyclerView { get; private set; }
-            public DisciplineViewHolder(View itemView) : base(itemView)
+            public DisciplineIncidentsHistoryAdapter IncidentsAdapter { get; private set; }
+
+            public DisciplineViewHolder(View itemView, DisciplineIncidentsHistoryAdapter incidentsAdapter) : base(itemView)
             {
                 Year = itemView.FindViewById<TextView>(Resource.Id.year_tv);
                 RecyclerView = itemView.FindViewById<RecyclerView>(Resource.Id.incident_rv);
+                IncidentsAdapter = incidentsAdapter;
+                // Attached once per row. Binding only changes the incidents the adapter shows.
+                RecyclerView.SetLayoutManager(new LinearLayoutManager(RecyclerView.Context));
+                RecyclerView.SetAdapter(IncidentsAdapter);
             }
         }
 
@@ -88,7 +101,10 @@
     class DisciplineIncidentsHistoryAdapter : RecyclerView.Adapter
     {
         readonly Activity activity;
-        readonly List<Incident> IncidentsList;
+        /// <summary>
+        /// The incidents on show. ShowIncidents swaps the list when the row is bound again.
+        /// </summary>
+        List<Incident> IncidentsList;
         readonly IIncidentItemClickListener clickListener;
 
         public DisciplineIncidentsHistoryAdapter (Activity _activity, List<Incident> _incidentResult, IIncidentItemClickListener _clickListener)
@@ -99,6 +115,19 @@
         }
 
         public override int ItemCount => IncidentsList.Count;
+
+        /// <summary>
+        /// Shows the given incidents and redraws every row. The redraw also happens when the same
+        /// list comes back, because ShowProgress can change in place on its incidents.
+        /// Returns true if the list is not the one shown before.
+        /// </summary>
+        public bool ShowIncidents(List<Incident> incidents)
+        {
+            bool isOtherList = IncidentsList != incidents;
+            IncidentsList = incidents;
+            NotifyDataSetChanged();
+            return isOtherList;
+        }
 
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -124,9 +153,10 @@
                     _holder.ProgressBar.Visibility = ViewStates.Gone;
                 }
 
-                // The position is stored on the Main view's Tag, and Main_Click reads it back to
-                // find the tapped incident.
-                _holder.Main.Tag = position;
+                // Main_Click reads this back to find the tapped incident. The incident is kept
+                // rather than its position, because the list can be swapped while this row is
+                // still on screen.
+                _holder.BoundIncident = item;
                 // Main_Click is a method of this adapter instance, so removing it before adding
                 // leaves exactly one subscription when a holder is bound again.
                 _holder.Main.Click -= Main_Click;
@@ -141,7 +171,7 @@
         
         /// <summary>
         /// Ignores the tap if no listener was supplied. The sender must be the Main RelativeLayout,
-        /// because its Tag holds the position from the last bind.
+        /// because its Tag holds the row's IncidentsAdapterHolder.
         /// </summary>
         private void Main_Click(object sender, EventArgs e)
         {
@@ -149,9 +179,10 @@
             {
                 if(clickListener != null)
                 {
-                    int position = (int)((RelativeLayout)sender).Tag;
-                    // The listener is given the incident id, not the row position.
-                    clickListener.IncidentItemClick(IncidentsList[position].IncidentId);
+                    IncidentsAdapterHolder _holder = (IncidentsAdapterHolder)((RelativeLayout)sender).Tag;
+                    // The listener is given the id of the incident the row shows, whatever the list
+                    // holds by now.
+                    clickListener.IncidentItemClick(_holder.BoundIncident.IncidentId);
                 }
             }
             catch (Exception ex)
@@ -176,10 +207,16 @@
             public RelativeLayout Main { get; private set; }
             public ProgressBar ProgressBar { get; private set; }
             public ImageView Arrow { get; private set; }
+            /// <summary>
+            /// The incident from the last bind, which is the one a tap on this row opens.
+            /// </summary>
+            public Incident BoundIncident { get; set; }
 
             public IncidentsAdapterHolder(View itemView) : base(itemView)
             {
                 Main = itemView.FindViewById<RelativeLayout>(Resource.Id.main);
+                // Lets Main_Click get from the tapped view back to this holder.
+                Main.Tag = this;
                 IncidentName = itemView.FindViewById<TextView>(Resource.Id.incident_name);
                 IncidentDate = itemView.FindViewById<TextView>(Resource.Id.incident_date);
                 ProgressBar = itemView.FindViewById<ProgressBar>(Resource.Id.progressBar);
